Keyboard navigation in the grid only ever looks at one letter. In a long list with many names under the same initial, typing "av" to reach Avocado does not work: the V is treated as a fresh search and jumps to a name starting with V. Letters typed in quick succession, under a second apart, on the same grid should narrow the search to names starting with everything typed so far. If no name fits, the latest letter should act on its own as it does today. Pressing one letter repeatedly must still step through its matches, and a pause should start afresh.

SelectRowByKeyPress turns the pressed key into pressedKeyChar, a local variable, and looks for the next DisplayModel whose Name starts with that letter. It searches down from SelectedIndex and then wraps to the top. Nothing survives between two calls, so every press is an independent one-letter search. With forty names under S, the only way to reach one of them by letter keys is to press S until it comes up.

Take the rows Apple, Bravo, Avocado and Violet with nothing selected, and type A then V quickly. At present A selects Apple and V selects Violet, because the V search knows nothing about the A. With the new lines, A still selects Apple, since the remembered text is one letter long and the existing search runs. The V then makes the text "AV", and the search from row 0 passes Apple and Bravo and selects Avocado. If the user types A and then B instead, no name starts with "AB", so the text falls back to "B" and the ordinary search selects Bravo, exactly as it does now.

The method needs memory, and that memory has to belong to a grid, because two grids in one window must not mix their letters. The signature should stay as it is so that callers need no change, which rules out passing the typed text in. I keep a small TypedPrefix object per DataGrid in a ConditionalWeakTable. A plain static dictionary would do the same job, but it would hold on to every grid that ever received a key press, along with whatever its items reference. The weak table lets a grid be collected once nothing else uses it. The stored time starts at DateTime's minimum value, so the first press on a grid always begins a new prefix.

The longer search has to begin at the current row, not at the one below it. If Bravo is selected, pressing A moves to Avocado, and the V that follows should leave the selection there because Avocado still matches. Starting one row further down could skip past a correct row to a later one. SelectedIndex is -1 when nothing is selected, so Math.Max turns that into row 0, and the modulo by count handles the wrap. With an empty grid Enumerable.Range yields nothing, so the modulo is never evaluated.

Repeating a letter needs its own rule. Today pressing A twice moves on to the next A name, and people who use the grid probably rely on that. I therefore do not extend the text when it is exactly the letter just pressed; it stays "A" and the one-letter search steps on. The cost is that "aa" never narrows to Aaron, which stays reachable by stepping. A double letter later in a name works, because "AL" followed by L becomes "ALL".

A row with a null Name deserves care. The existing comment says such a row raises an exception that is caught and discarded. The prefix search runs first and may pass over more rows than the one-letter search, so if it threw as well, a press that succeeds today could be lost. It therefore skips null names, and the one-letter search keeps its present behaviour. The comment about a discarded exception also needs a small correction: the selection stays as it is, but the letter is now remembered. Only A to Z act, so a space cannot become part of the text, and a name such as "New York" can be narrowed only as far as its first word.

Tests should pin down the A then V case, the fallback for A then B, stepping with a repeated A, and a current row that stays selected when it fits the longer text. They should also cover two grids receiving alternate letters and a null Name between the current row and the match. For the pause, a test can wait longer than the one second in TypingGap before pressing V and expect Violet.

@@ -2,9 +2,13 @@
  * Extension that moves a DataGrid's selection to the next row whose DisplayModel Name starts with
  * the pressed letter. It searches down from the current row and then wraps to the top. Only keys A
  * to Z act, and rows that are not DisplayModel are skipped.
+ * Letters pressed on the same grid less than a second apart build up a longer prefix. That prefix
+ * is tried first, from the current row on; if no row fits it, the last letter is used alone.
  */
 using LanmeNo.Common.Model;
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -12,10 +16,23 @@
 {
     public static class DataGridWithDisplayModel
     {
+        // Key presses further apart than this do not belong to the same prefix.
+        private static readonly TimeSpan TypingGap = TimeSpan.FromSeconds(1);
+
+        // The table holds its keys weakly, so it does not keep unused grids alive.
+        private static readonly ConditionalWeakTable<DataGrid, TypedPrefix> TypedPrefixes =
+            new ConditionalWeakTable<DataGrid, TypedPrefix>();
+
+        private class TypedPrefix
+        {
+            public string Text = string.Empty;
+            public DateTime LastKeyTime;
+        }
+
         public static void SelectRowByKeyPress(this DataGrid dataGrid, Key key)
         {
             // Any exception, for example from a row whose Name is null, is caught and discarded,
-            // and the key press then changes nothing.
+            // and the key press then leaves the selection as it is.
             try
             {
                 if (key >= Key.A && key <= Key.Z)
@@ -25,6 +42,32 @@
                     char pressedKeyChar = (char)KeyInterop.VirtualKeyFromKey(key);
                     var startUp = dataGrid.SelectedIndex;
                     var count = dataGrid.Items.Count;
+
+                    // Repeating a single letter does not extend the prefix, so that it keeps
+                    // stepping through the rows that start with this letter.
+                    var letter = pressedKeyChar.ToString();
+                    var typed = TypedPrefixes.GetOrCreateValue(dataGrid);
+                    var now = DateTime.UtcNow;
+                    var isContinued = now - typed.LastKeyTime < TypingGap && typed.Text != letter;
+                    typed.Text = isContinued ? typed.Text + letter : letter;
+                    typed.LastKeyTime = now;
+
+                    if (typed.Text.Length > 1)
+                    {
+                        // The current row comes first, so it stays selected while it still fits.
+                        var match = Enumerable.Range(0, count)
+                            .Select(n => dataGrid.Items[(Math.Max(startUp, 0) + n) % count])
+                            .OfType<DisplayModel>()
+                            .FirstOrDefault(m => m.Name != null && m.Name.StartsWith(typed.Text, StringComparison.InvariantCultureIgnoreCase));
+                        if (match != null)
+                        {
+                            dataGrid.SelectedItem = match;
+                            dataGrid.ScrollIntoView(match);
+                            return;
+                        }
+                        typed.Text = letter;
+                    }
+
                     // With nothing selected, SelectedIndex is -1 and the search starts at row 0.
                     // Example: with rows Apple, Bravo, Avocado and Apple selected, pressing A
                     // selects Avocado; pressing A again finds nothing below, and the wrap loop
